The roster code banking filter carries an FTE switch and range but cannot say whether a given FTE passes them, so each consumer must interpret the switch and the bounds itself. Let callers ask the filter directly, with both bounds counting as inside the range.

Today the filter only stores its FTE settings. MinFte and MaxFte are plain data members with getters and setters, and StaffFteFilter is the switch that goes with them. Nothing here says how the three combine, so any code holding a staff member's FTE has to write the comparison itself and remember to look at the switch first. Two places doing that can easily disagree on whether a value equal to a bound is in or out. A new filter has the switch on with a range of 0 to 1.99, and an upper bound written as 1.99 reads most naturally as the last accepted value.

I add one method, IncludesFte, next to the range it reads. It returns true at once when StaffFteFilter is off, and otherwise requires the value to be at least MinFte and at most MaxFte. A computed property in the manner of AllUnits does not fit, because the answer depends on a value the caller supplies. I also prefer not to normalise the bounds in their setters: that would alter what callers read back, and possibly what gets serialized, for a need that is only about reading.

With the default settings, an FTE of 1.99 gives true, and so does 0, while 2.00 gives false. With the switch off, 2.00 gives true as well. At present there is no call that answers any of these. If MinFte is larger than MaxFte while the switch is on, no value passes; I leave that as the literal meaning of the settings rather than swapping the bounds silently.

The method carries no DataMember attribute and holds no state, so the data contract stays as it is. The header comment gains a sentence about the new member. Tests should pin both bounds, a value just outside each, and the switched-off case. Existing queries that filter by FTE probably live elsewhere, and whether they treat the bounds as inclusive still has to be checked before they are moved over to this method.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for filtering roster code banking data by type, unit, staff, an FTE range
  * and two optional date windows joined by FromToCondition. AllUnits and AllStaff are computed from
- * Units and Staff by IsNullOrEmpty on each read and are not contract members.
+ * Units and Staff by IsNullOrEmpty on each read and are not contract members. IncludesFte applies
+ * the FTE switch and range to a single value.
  */
 using PelsaVik.Core.CommonTypes.Base;
 using PelsaVik.Core.CommonTypes.Extentions;
@@ -64,6 +65,22 @@
         [DataMember]
         public decimal MaxFte { get; set; }
 
+        /// <summary>
+        /// Tells whether an FTE passes the FTE filter. MinFte and MaxFte both belong to the range,
+        /// and every value passes while StaffFteFilter is off.
+        /// </summary>
+        /// <param name="fte">The FTE to check.</param>
+        /// <returns>True if the FTE passes the filter.</returns>
+        public bool IncludesFte(decimal fte)
+        {
+            if (!StaffFteFilter)
+            {
+                return true;
+            }
+
+            return fte >= MinFte && fte <= MaxFte;
+        }
+
         [DataMember]
         public bool FromFilter { get; set; }
 
